There is no way to listen to an event for just its next occurrence. A caller who wants one reaction today has to keep the id that Listen returns and call Unlisten from inside its own action. That is clumsy. It is also fragile: if the action triggers the same event again, or throws, before that Unlisten runs, the handler can fire a second time.

The dispatcher should offer a one-shot listen that takes the same filter as Listen. The handler should be consumed the first time its filter accepts a value, and should never run twice. Existing Listen, Unlisten and Trigger behaviour must stay as it is.

The dispatcher stores every registration as a `Handler<T>` in a per-name list under `_listener`. `Listen` wraps the action in an anonymous delegate when a filter is given. The handler therefore only ever sees one `Action<T>`, and `Trigger` only knows that it called `Invoke`. It cannot tell whether the filter let the value through, because the filter is buried inside the wrapper. That is the gap a one-shot listener runs into. "Run at most once" should mean "once per accepted value", not "once per trigger", and today nothing in the handler can answer the question "was this value accepted?"

A caller can emulate one-shot listening now. It stores the id from `Listen` and calls `Unlisten` at the end of its action. This has three weaknesses. If the action throws, `Unlisten` is never reached and the handler stays registered. If the action triggers the same event name, the nested `Trigger` walks the same list and finds the handler still there, so it fires again. And every caller has to carry the id around just to do this. A flag kept on the handler and honoured by `Trigger` fixes all three in one place.

I will add a public `ListenOnce<T>` with the same parameters as `Listen`, including the optional filter. Adding an optional `bool once` parameter to `Listen` itself would also work and would compile for existing callers. But a separate method reads better at the call site, and it leaves the existing method's signature untouched for anything compiled against it. Both public methods will forward to one private `AddHandler<T>` that holds the code `Listen` has today. That code creates the list for a new name, takes the next id from `GetId`, and appends the handler. Ids from the two methods therefore share the same counter, and `ListenOnce` returns an id that `Unlisten` accepts exactly as it does today.

For `Trigger` to know whether a value was accepted, the filter has to stop being wrapped around the action. `Handler<T>` will keep `Filter` next to `HandlerAction`. A new `Accepts` returns true when there is no filter or when the filter passes the cast value. `HandlerId` gets the abstract `Accepts` beside `Invoke`, plus a readonly `Once` flag. Its existing two-argument constructor stays and chains to a three-argument one with `once` false. `Handler<T>` keeps its three-argument constructor too, chaining with a null filter. Both classes are internal, so this only matters for anything else in the assembly that might build them directly.

Splitting the filter out changes nothing for plain `Listen` callers. Before, `Invoke` received a clone from `GetValue`, and the wrapper ran the filter and then the action on that clone. Now `Trigger` takes the clone from `GetValue`, asks `Accepts` with it, and passes the same clone to `Invoke`. Filter and action still see the same object, in the same order, once per handler. The `continue` when `Accepts` says no reproduces the old wrapper, which simply did nothing.

The ordering inside `Trigger` for a once handler is the important decision. I remove it from `handlers` after `Accepts` passes and before `Invoke` runs. With that order, an exception thrown by the action cannot leave the handler behind. A nested `Trigger` of the same name from inside the action no longer finds it either. The removal uses `RemoveAt(index)` followed by `index--`. The loop's `index++` then lands on the element that slides into the slot, which is the same trick the disposed-listener branch uses a few lines above. `listenerSender` is a local, so calling `Invoke` on it after the removal is fine.

The key for the event name needs care. The doc comment on `_listener` says a key goes away when `Unlisten` takes the last handler, but not when `Trigger` drops disposed ones. A consumed once handler is closer to an `Unlisten` than to a disposal: the caller asked for it to go. So when it was the last handler, the key should go too. Otherwise a later trigger of that name would iterate an empty list in silence instead of logging the warning that `Trigger` emits when the name is unknown.

I cannot simply call `Unlisten(eventName, id)`. `Trigger` holds its own reference to the list, and an earlier handler's action may already have unlistened everything and let someone re-listen. In that case the name now maps to a fresh list, and removing the key would wipe a live registration. So I only remove the key when `handlers.Count` is zero and `_listener.TryGetValue` returns this same list instance. I declare the `out` variable separately so the code does not depend on newer language features the Unity toolchain may lack. I will update the `_listener` comment to include this case.

A short example shows the difference. With `ListenOnce<int>(listener, "score", a, v => v > 10)` as the only registration, `Trigger("score", 5)` under the new lines gets false from `Accepts`, so nothing runs and the handler stays. `Trigger("score", 20)` removes it, drops the `"score"` key because the list is now empty, and calls `a(20)`. A following `Trigger("score", 30)` finds no key and logs "Event score triggered but there is no body to listen..." ending with "score is very sad". Under the present lines the nearest equivalent is a plain `Listen` with that filter. There, `Trigger("score", 30)` would run the action a second time with 30 unless the caller had unlistened by hand.

Compare `Unlisten` on a once handler under present and new lines. Before it is consumed, `Unlisten("score", id)` returns 1, exactly as for a `Listen` id, since the handler sits in the same list with the same kind of id. After it has been consumed as the last handler, the key is gone, so `Unlisten` returns -1. If other handlers remain under the name, it returns -2. Those codes follow directly from the branches `Unlisten` already has. Existing expectations such as 1, then -2, for an id of `"score"` registered with `Listen` are untouched.

Disposed listeners keep their current handling. The `IsDisposed` check still comes first in the loop, so a once handler whose listener is disposed is dropped like any other, without being consumed or run. A value that cannot be cast to `T` now throws inside `Accepts` rather than `Invoke` when the handler has a filter, because `Accepts` then does the first cast. The effect is the same as before: that `Trigger` call stops at the failing handler. It also means a once handler with a filter is not consumed by a value of the wrong type. I will move the comment about the throwing cast onto `Accepts` so it stays accurate.

The old comment in `Listen` gave the example that `Trigger(name, -1)` with filter `v => v > 0` reaches the wrapper but not the action. That is no longer how it works, so I will restate it in `AddHandler`: such a value neither runs the action nor consumes a once handler. The file header will gain a sentence describing `ListenOnce`, since it currently lists the public operations.

A test should fix several things. A once handler runs exactly once across two accepted triggers. A rejected value leaves it registered, and a later accepted one still runs it. When the action triggers the same event recursively, the handler is not re-entered. When the action throws, the handler is still gone afterwards. `Unlisten` returns 1 before consumption, and -1 afterwards when it was the only handler. Plain `Listen` handlers registered alongside a once handler keep running on every trigger, in registration order.

@@ -2,7 +2,9 @@
  * Keeps a static table from event names to typed handlers. Listen registers an action, optionally
  * behind a filter, and returns a numeric id; Unlisten removes it by name and id; Trigger calls
  * every handler of a name in registration order. Each handler keeps the IListenerRef given to
- * Listen, and Trigger drops handlers whose listener is disposed.
+ * Listen, and Trigger drops handlers whose listener is disposed. ListenOnce registers the same way,
+ * but Trigger removes the handler the first time its filter accepts a value, before running the
+ * action.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +16,21 @@
     {
         public int Id;
         public readonly IListenerRef Listener;
-
-        public HandlerId(IListenerRef listener, int id)
+        /// <summary>
+        /// When true, Trigger removes the handler the first time Accepts returns true for a value,
+        /// just before the action runs.
+        /// </summary>
+        public readonly bool Once;
+
+        public HandlerId(IListenerRef listener, int id) : this(listener, id, false)
+        {
+        }
+
+        public HandlerId(IListenerRef listener, int id, bool once)
         {
             Listener = listener;
             Id = id;
+            Once = once;
         }
         
         public int GetId()
@@ -29,21 +41,35 @@
         // The value is cast to the listener's own type, so a listener of a base type also receives
         // values triggered with a derived type.
         public abstract void Invoke(object value);
+
+        // Same cast as Invoke; true when the handler has no filter or its filter passes the value.
+        public abstract bool Accepts(object value);
     }
     
     internal class Handler<T> : HandlerId
     {
         public readonly Action<T> HandlerAction;
-
-        public Handler(IListenerRef listener, Action<T> action, int id) : base(listener, id)
+        public readonly Func<T, bool> Filter;
+
+        public Handler(IListenerRef listener, Action<T> action, int id) : this(listener, action, null, id, false)
+        {
+        }
+
+        public Handler(IListenerRef listener, Action<T> action, Func<T, bool> filter, int id, bool once) : base(listener, id, once)
         {
             HandlerAction = action;
+            Filter = filter;
+        }
+
+        public override bool Accepts(object value)
+        {
+            // Trigger calls this before Invoke: a value that cannot be cast to T throws here, and
+            // the remaining handlers of that Trigger call are not reached.
+            return Filter == null || Filter((T) value);
         }
 
         public override void Invoke(object value)
         {
-            // A value that cannot be cast to T throws here, and the remaining handlers of that
-            // Trigger call are not reached.
             HandlerAction((T) value);
         }
     }
@@ -56,33 +82,38 @@
         /// </summary>
         protected static int _id;
         /// <summary>
-        /// Lists hold HandlerId objects typed as object. A key is removed when Unlisten takes its
-        /// last handler, but not when Trigger drops disposed ones.
+        /// Lists hold HandlerId objects typed as object. A key is removed when Unlisten or a
+        /// consumed once handler takes its last handler, but not when Trigger drops disposed ones.
         /// </summary>
         protected static readonly Dictionary<string, List<object>> _listener = new Dictionary<string, List<object>>();
 
         public static int Listen<T>(IListenerRef listener, string eventName, Action<T> action, Func<T, bool> filter = null)
         {
-            Action<T> actionResult = action;
-            if (filter != null)
-            {
-                // Example: with filter v => v > 0, Trigger(name, -1) reaches this wrapper but not
-                // action.
-                actionResult = delegate(T value)
-                {
-                    if (filter(value))
-                    {
-                        action(value);
-                    }
-                };
-            }
+            return AddHandler(listener, eventName, action, filter, false);
+        }
+
+        /// <summary>
+        /// Like Listen, but the handler is removed the first time its filter accepts a triggered
+        /// value, so the action runs at most once. The returned id can still be passed to Unlisten
+        /// before that happens.
+        /// </summary>
+        public static int ListenOnce<T>(IListenerRef listener, string eventName, Action<T> action, Func<T, bool> filter = null)
+        {
+            return AddHandler(listener, eventName, action, filter, true);
+        }
+
+        private static int AddHandler<T>(IListenerRef listener, string eventName, Action<T> action, Func<T, bool> filter, bool once)
+        {
+            // The filter is kept beside the action rather than wrapped around it, so Trigger can tell
+            // whether a value was accepted. Example: with filter v => v > 0, Trigger(name, -1)
+            // neither runs action nor consumes a once handler.
                 
             if (!_listener.ContainsKey(eventName))
             {
                 _listener.Add(eventName, new List<object>());
             }
             
-            var handler = new Handler<T>(listener, actionResult, GetId());
+            var handler = new Handler<T>(listener, action, filter, GetId(), once);
             _listener[eventName].Add(handler);
 
             return handler.Id;
@@ -138,6 +169,24 @@
                 
                 // Create a new instance so each handler will have his own sender
                 T value = GetValue(eventValue);
+                if (!listenerSender.Accepts(value))
+                {
+                    continue;
+                }
+
+                if (listenerSender.Once)
+                {
+                    // Removed before the action runs, so a nested Trigger of the same event or an
+                    // exception from the action cannot make it fire a second time.
+                    handlers.RemoveAt(index);
+                    index--;
+                    List<object> current;
+                    if (handlers.Count == 0 && _listener.TryGetValue(eventName, out current) && current == handlers)
+                    {
+                        _listener.Remove(eventName);
+                    }
+                }
+
                 listenerSender.Invoke(value);
             }
         }
